A map icon driven by a Lua table trusts its script completely. If the table name yields no instance, constructing the icon fails with a null reference. If onEnter, onUpdate or onExit raises an error, that error escapes into the map code, and a failing onExit also skips the release of the Lua handles and the pooled object. One bad script should only affect its own icon: the problem is reported with the table name, the icon stays hidden while it has no valid answer about visibility, and leaving the map always cleans up. Working scripts must behave as before.

The constructor asks LuaManager.TryCreateInstance for an instance of the table named by tb, ignores whatever the call says about success, and goes straight on to read onEnter, onExit and onUpdate from _lua. The table name is plain input: the icon factory hands it through as a string, and it probably comes from configuration. A misspelt or removed table is therefore an ordinary mistake, and nothing here allows for it.

The same trust extends to the functions. Enter, the visibility check and Exit each call into Lua with no protection. An error raised inside a script comes back from XLua as a C# exception at the point of the call, so it travels on to whoever is driving the icons. That is probably a loop over all icons on the map, in which case one faulty script stops its neighbours from being handled too; that caller still has to be checked, but an icon should not depend on it being careful.

Exit is the worst of the three. The onExit call comes before the Dispose of its own handle, and the comment there says that base.Exit and the disposal of every handle follow afterwards. When onExit raises an error, none of that happens: the Lua references stay alive and the object does not go back to the pool, although the header promises both. A script author's slip in a farewell callback becomes a leak on the C# side.

Take a table name such as "boss_icon" for which no table exists. Under the present lines _lua is probably null after the failed creation, and the first TryGet, the one for onEnter, ends in a null reference before the prefab is even fetched, so no icon comes into being. Under the new lines the three lookups are skipped, one error naming 'boss_icon' is logged, and the constructor carries on to fetch the prefab. With no onUpdate function the icon counts as not visible, which is already how a script lacking that function is treated.

I test _lua for null instead of the return value of TryCreateInstance, because the thing the following lines really need is a usable instance. I considered letting the constructor throw a clearer exception, but the factory returns the new icon directly, and an exception there would still let one wrong name interrupt the building of the map. A hidden icon plus a log entry keeps the mistake findable without that cost.

For a second example, take an in-range icon whose onUpdate indexes a nil field on every call. Today each visibility check throws and yields no answer at all. With the change every such check answers false, and the error is logged on the first one only. If the field is filled in later and onUpdate then returns true, that value is passed on and the failure mark is cleared, so a later, separate breakdown is reported again.

I decided against dropping the onUpdate handle after its first error. That would be simpler, since a missing function already means hidden, but it would turn a temporary problem, such as script data that arrives a moment late, into an icon that never appears again. Trying again on each check keeps the recovery that exists today. The price is a small flag, _update_failed, which is there purely to keep a permanently broken script from flooding the log. A script that alternates between failing and succeeding will still log each new failure, and I find that acceptable because each one is a fresh event.

onEnter and onExit share the same arguments, so they can share one guarded call that reports the error and returns. If onEnter fails, the icon stays in play and onUpdate goes on deciding about visibility; I do not want to invent a rule that a failed entry disables the icon. For onExit, the guarded call returns normally even after an error, so the disposal that follows is reached in every case. A finally block would also secure the cleanup, but it would still let the exception out to the caller, which is the other half of the problem.

I catch Exception and not only XLua's own exception type, because a script can reach C# code that fails in its own way, and as far as I know XLua may hand an existing exception object back unchanged. The breadth is tolerable because nothing is swallowed silently: the message carries the table name, the function name and the full exception text. Keeping the table name for that purpose needs one extra field, and the catch clauses need the System namespace.

What callers notice is limited to the failing cases. The constructor's parameters stay as they are, so the factory keeps compiling, and a healthy script receives the same arguments in the same order and has its boolean result returned untouched. Code that relied on catching script errors from Enter, Exit or the visibility check would no longer see them; I doubt that any exists, but it deserves a quick search. The header comment should also state the new rule about faulty scripts.

Tests should pin down a few things. An icon built from an unknown table name is constructed, logs one error, reports not visible and can be exited. An onUpdate that raises twice and then returns true gives false, false, true with one log entry. An onExit that raises still leaves every handle disposed and the object returned to the pool, and a raising onEnter does not escape from Enter. A script with all three functions working should log nothing.

@@ -4,7 +4,11 @@
  * Exit call them with the icon and the entity id. UpdateNow shows the icon only when the entity is
  * in range and onUpdate agrees, and Exit releases every Lua handle before the object goes back to
  * the pool.
+ * A faulty script only affects its own icon: a table that gives no instance leaves the icon hidden,
+ * and an error raised by one of the functions is logged with the table name instead of reaching the
+ * caller.
  */
+using System;
 using pure.lang;
 using pure.lua;
 using pure.utils.memory;
@@ -20,6 +24,12 @@
         private MapStyle _style;
         private LuaTable _lua;
 
+        // Name of the Lua table, kept for error messages.
+        private readonly string _table;
+
+        // True while onUpdate keeps failing, so that a broken script is reported once, not every time.
+        private bool _update_failed;
+
         private LuaFunction _on_enter;
         private LuaFunction _on_exit;
         private LuaFunction _on_update;
@@ -28,10 +38,19 @@
             bool rt) : base(en, con, rt, -1)
         {
             _style = st;
+            _table = tb;
             LuaManager.TryCreateInstance(tb, out _lua, "new");
-            _lua.TryGet("onEnter", out _on_enter);
-            _lua.TryGet("onExit", out _on_exit);
-            _lua.TryGet("onUpdate", out _on_update);
+            if (_lua != null)
+            {
+                _lua.TryGet("onEnter", out _on_enter);
+                _lua.TryGet("onExit", out _on_exit);
+                _lua.TryGet("onUpdate", out _on_update);
+            }
+            else
+            {
+                // Without an instance there are no functions, and without onUpdate the icon is not visible.
+                Debug.LogError($"MapIcon_Lua: table '{_table}' gave no instance, the icon stays hidden");
+            }
 
             var go = GameObjectPool.Get(st.prefab, LifeMode.SceneLife);
             transform = go.GetComponent<RectTransform>();
@@ -45,7 +64,7 @@
             base.Enter();
             if (_on_enter != null)
             {
-                _on_enter.Action(_lua, this, entity.id);
+                call_script(_on_enter, "onEnter");
             }
         }
 
@@ -66,21 +85,56 @@
             if (_on_update != null)
             {
                 // The script receives the Lua instance, this icon and both entity ids, and its
-                // boolean result is the visibility.
-                return _on_update.Func<LuaTable, MapIconBase, long, long, bool>(_lua, this, entity.id, host.id);
+                // boolean result is the visibility. An error counts as not visible; the script is
+                // asked again next time, so the icon recovers when the script does.
+                try
+                {
+                    var vis = _on_update.Func<LuaTable, MapIconBase, long, long, bool>(_lua, this, entity.id, host.id);
+                    _update_failed = false;
+                    return vis;
+                }
+                catch (Exception e)
+                {
+                    if (!_update_failed)
+                    {
+                        _update_failed = true;
+                        report_error("onUpdate", e);
+                    }
+
+                    return false;
+                }
             }
 
             // Without an onUpdate function, even an in-range icon stays hidden.
             return false;
         }
 
+        // Calls onEnter or onExit; an error in the script is reported and goes no further.
+        private void call_script(LuaFunction func, string func_name)
+        {
+            try
+            {
+                func.Action(_lua, this, entity.id);
+            }
+            catch (Exception e)
+            {
+                report_error(func_name, e);
+            }
+        }
+
+        private void report_error(string func_name, Exception e)
+        {
+            Debug.LogError($"MapIcon_Lua: {func_name} of table '{_table}' failed: {e}");
+        }
+
         public override void Exit()
         {
             // onExit runs before base.Exit, so the script still sees the icon's transform; every
-            // handle is then disposed and nulled, so a second Exit calls nothing.
+            // handle is then disposed and nulled, so a second Exit calls nothing. An error in
+            // onExit is only reported, so the release below still runs.
             if (_on_exit != null)
             {
-                _on_exit.Action(_lua, this, entity.id);
+                call_script(_on_exit, "onExit");
                 _on_exit.Dispose();
                 _on_exit = null;
             }
